The undo history of a dashboard document has no bound. Every closed record stays on the undo stack until the document goes away, and a Delete or Import record keeps the previous values of every row it touched. Long editing sessions on large tables therefore hold more and more memory. Owners of the history should be able to cap how many steps it keeps, with the oldest steps dropped first. Lowering the cap should shrink the history at once. Without a cap, behaviour must stay exactly as today, so existing callers see no difference.

The handler keeps two stacks. EndChanges pushes a closed record on `_undoStack` and clears `_redoStack`. Undoing pops a record with GetUndoData and pushes its mirror through AddDataForRedo; redoing does the reverse with GetRedoData and AddDataForUndo. Nothing ever removes a record from the bottom of the undo stack, so the undo stack grows with every user action that has effect. Callers probably keep one handler per open document. A Delete record stores a BCK_CellChange for every cleared cell of every row, so the memory held is not trivial.

The cap counts steps, and the right place to enforce it is where the history actually grows. Only EndChanges adds a step to the history as a whole; AddDataForRedo and AddDataForUndo each pair with a pop from the other stack, so they move a step rather than create one. After EndChanges the redo stack is empty. From then on the sum of both stacks stays constant across any sequence of undo and redo. So once the undo stack is trimmed after the push in EndChanges, undo plus redo never exceeds the cap, and the two AddData methods need no change. This keeps those paths cheap and leaves their documented behaviour, such as keeping remaining redo steps available, untouched.

A new `MaxUndoLevels` property holds the cap. Zero, the default, and any negative value mean no limit, so every current caller gets the same behaviour as today. Its setter has to deal with a cap lowered while the history is already full. It trims the undo stack to the cap first and then trims the redo stack to whatever room is left, which keeps the same invariant. I prefer to keep the undo side because those steps lie behind the user's current state and matter most. Redo steps only exist after undoing, and they vanish anyway on the next real edit.

`Stack<T>` cannot drop its bottom element, so I need a small private helper. It returns at once when the stack is within bounds. Otherwise it takes `ToArray()`, whose order is top first, clears the stack and pushes back the first `maxCount` entries from the last kept one up to the top. The top and the order of the kept records stay as they were, and only the oldest go. A `maxCount` of zero clears the stack, which is the case of a full undo stack leaving no room for redo. Rebuilding is linear in the size of the stack. That happens once per recorded action and only when the cap is exceeded, by one element. I considered a linked list instead of the stacks, but that would touch every push and pop for a rare operation.

Example under the present lines: say the undo stack holds A, B, C with C on top and the user makes a fourth change D. EndChanges leaves four records, and a fifth action leaves five. Under the new lines with `MaxUndoLevels` set to 3, the same EndChanges pushes D and trims to D, C, B. A is released, CanUndo stays true, and three undos are possible. With the property left at 0 the trim is skipped and the result is the same four records as today.

Second example: undo holds A, B, C, D with D on top, redo holds E, and the cap is set to 3. The setter keeps B, C, D on the undo stack, then trims redo to 3 minus 3, which is 0, so E goes and CanRedo becomes false. With the cap set to 5 instead, nothing changes, since 4 fits and redo keeps room for 1.

Edge cases: EndChanges still returns early for an empty, discarded or missing record, so such records never trigger a trim. `_currentCellOfLastChanges` is only set when something is recorded, and trimming does not affect it, because it refers to the newest step, which is never dropped. A record in progress is not on either stack and is unaffected by the setter. I also mend the class summary and the EndChanges comment so they mention the dropped oldest steps.

A test should pin down several things. With the default, the number of undo steps equals the number of effective EndChanges. With a cap of N, exactly N undos succeed and they return the newest records in order. Undo followed by redo under a full cap loses nothing. Lowering the cap drops the oldest undo records first and then redo records beyond the remaining room.

@@ -8,6 +8,8 @@
     /// StartChanges, fills it and closes it with EndChanges, which pushes it on the undo stack
     /// and empties the redo stack. Undo pops a record with GetUndoData and fills the mirror record
     /// opened by AddDataForRedo; redo does the same with GetRedoData and AddDataForUndo.
+    /// With MaxUndoLevels above zero, the oldest steps are dropped so that undo and redo steps
+    /// together never exceed it.
     /// </summary>
     public class BCK_DocumentChangesHandler
     {
@@ -15,8 +17,29 @@
         private readonly Stack<BCK_DocumentChanges> _redoStack = new Stack<BCK_DocumentChanges>();
         private BCK_DocumentChanges _changesInProgress = null;
         private DataGridViewCell _currentCellOfLastChanges = null;
+        private int _maxUndoLevels = 0;
 
         #region Public properties
+
+        /// <summary>
+        /// Maximum number of steps kept in the history, undo and redo together. Zero or less
+        /// means no limit. Lowering it drops the oldest undo steps first, then the redo steps
+        /// that no longer fit.
+        /// </summary>
+        public int MaxUndoLevels
+        {
+            get { return _maxUndoLevels; }
+            set
+            {
+                _maxUndoLevels = value;
+
+                if (value > 0)
+                {
+                    _trim(_undoStack, value);
+                    _trim(_redoStack, value - _undoStack.Count);
+                }
+            }
+        }
 
         public bool CanUndo
         {
@@ -65,7 +88,8 @@
         /// Closes the open record. With withoutConsequences, or when the record holds no effective
         /// change (no notes change, no added or removed row, no cell change), it is discarded and
         /// both stacks are left as they were. Otherwise it goes on the undo stack, the redo stack
-        /// is emptied, and currentCell becomes CurrenteCellOfLastChanges.
+        /// is emptied, the oldest undo steps beyond MaxUndoLevels are dropped, and currentCell
+        /// becomes CurrenteCellOfLastChanges.
         /// </summary>
         public void EndChanges(DataGridViewCell currentCell, bool withoutConsequences = false)
         {
@@ -80,6 +104,12 @@
 
             _undoStack.Push(changes);
             _redoStack.Clear();
+
+            if (_maxUndoLevels > 0)
+            {
+                _trim(_undoStack, _maxUndoLevels);
+            }
+
             _currentCellOfLastChanges = currentCell;
         }
 
@@ -133,6 +163,26 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Keeps the maxCount most recent records of the stack, in their order, and drops the older ones.
+        /// </summary>
+        private static void _trim(Stack<BCK_DocumentChanges> stack, int maxCount)
+        {
+            if (stack.Count <= maxCount)
+            {
+                return;
+            }
+
+            BCK_DocumentChanges[] kept = stack.ToArray();
+
+            stack.Clear();
+
+            for (int i = maxCount - 1; i >= 0; i--)
+            {
+                stack.Push(kept[i]);
+            }
+        }
 
         private static bool _hasContent(BCK_DocumentChanges changes)
         {
